Every fighter is stuck at 100 health and 25 damage per paper hit, and the health bar always divides by 100. A designer who gives an enemy more health in the inspector gets a bar taller than full that takes many hits before it visibly shrinks. Enemies need an adjustable full health and damage per hit, with the bar showing the share of full health that is left.

Today `ApplyDamage` subtracts `damageAmount`, which is a private field fixed at 25. It then sets the bar's Y scale to `health / 100`. `health` is public and can be changed per enemy, but the other two numbers cannot. If someone sets `health` to 200 for a boss, the first hit leaves 175 and the bar scale becomes 1.75. It stays above 1 until health drops to 100. If someone wants a weaker enemy, there is no way to change the hits it takes except by changing `health`.

I will make `damageAmount` public. Widening access is compatible, and 25 stays the default, so the existing four-hits-from-100 behaviour is unchanged. I will also add a public `maxHealth` that defaults to 100 and stands for a full bar. I considered recording the starting `health` in `Start` as the full value. I am not doing that because `Start` runs later than field setup, and a test or spawner may set `health` to a partly damaged value on purpose; the bar would then treat that value as full. An explicit field set in the inspector avoids that ordering trap.

The bar update moves into a small helper that `ApplyDamage` calls. It divides by `maxHealth` and clamps the result with `Mathf.Clamp01`. If `maxHealth` is zero or negative, it falls back to 100 so the division cannot produce infinity or NaN. The clamp means that health set above `maxHealth` shows a full bar rather than an oversized one. That is the only visible difference from the old formula, and it only appears when health exceeds the configured full value. The death path, the `attacked` trigger and the zero floor on `health` stay exactly as they are, and the bar is still updated after them in the same order.

With the defaults, one hit from 100 gives 75 and a scale of 75/100 = 0.75, the same as today. Health at 65 drops to 40 and gives 0.4. With `health` and `maxHealth` both 200 and the default damage, one hit gives 175 and a scale of 0.875, where the present lines would give 1.75. With `damageAmount` at 50 and the default 100, two hits kill instead of four.

A test should set `maxHealth` and `health` to 200 and check 0.875 after one hit. It should set `damageAmount` to 50 and check that the second hit disables the animator and hides the health bar's parent. It should also set `health` to 300 with the default `maxHealth` and check that one hit leaves the scale at 1. The existing assertions of 75 health and 0.75 scale must keep passing unchanged. The comments that tie the kill count to 25 and to the literal 100 need rewording so they describe the defaults.

@@ -16,8 +16,11 @@
     bool die;
 
     public float health = 100;
+    // Health that the bar shows as full; raise it along with health for tougher enemies.
+    public float maxHealth = 100;
     public float throwingForce = 20f;
-    float damageAmount = 25;
+    // Health lost per paper hit.
+    public float damageAmount = 25;
     
 
     // Use this for initialization
@@ -74,7 +77,7 @@
 
     public void ApplyDamage()
     {
-        // 25 per hit, so 4 hits kill from 100.
+        // With the defaults, 25 per hit, so 4 hits kill from 100.
         health -= damageAmount;
 
         if (health <= 0)
@@ -86,8 +89,16 @@
         {
             anim.SetTrigger("attacked");
         }
-        // Example: 50 health gives a bar Y scale of 0.5.
-        healthBar.transform.localScale = new Vector3(1, health / 100, 1f);
+        UpdateHealthBar();
+    }
+
+    void UpdateHealthBar()
+    {
+        // Shows the share of maxHealth left. Example: 50 of 100 gives a bar Y scale of 0.5,
+        // 50 of 200 gives 0.25. Health above maxHealth shows a full bar.
+        float full = maxHealth > 0 ? maxHealth : 100;
+        float fraction = Mathf.Clamp01(health / full);
+        healthBar.transform.localScale = new Vector3(1, fraction, 1f);
     }
 
     private void Die()
